The media helpers for the tests are harder to maintain than they should be. The EXIF block in WithOrientation carries a hand-counted segment length (34) that nothing ties to the bytes it describes, and it is spliced in with a byte-by-byte copy loop. Pdf walks the page count twice and repeats the table size expression. Obj redoes by hand the create-folder-and-write work that Write already does. I want the same bytes and files produced, with each fact stated once, so that the next change to a helper doesn't silently break its output.

WithOrientation builds one long byte list: the APP1 marker 0xFF 0xE1, a big-endian length of 0 and 34, then "Exif" with two zero bytes, a big-endian TIFF header, one IFD entry for tag 0x0112 of type 3 (count 1, value 0 and the orientation cast to byte), and four zero bytes for the next-IFD offset. The 34 is correct today: it counts the two length bytes, the six of the identifier, eight of the TIFF header, two for the entry count, twelve for the entry and four for the next offset. But nothing in the code derives it. If someone adds a second IFD entry, such as a resolution tag, the length silently goes stale and the JPEG becomes malformed. That is the kind of error a test helper should not be able to produce.

I split the block into the segment body, from "Exif" through the final zero offset, which is 32 bytes, and a four-byte header that I build from the body. The header is the marker plus the length written as (byte)(length >> 8), (byte)length, with length set to body.Count + 2. For today's body that gives 0 and 34, the same two bytes as the literal. The orientation stays exactly as it is, a zero high byte and (byte)orientation. Writing the true high byte would change the output for values above 255, and this change should not alter any output. Callers pass 6.

The splice also gets simpler. Right now it seeds a list with jpg[0] and jpg[1], adds the block, and loops from index 2 to copy the rest. Building the list from jpg and calling InsertRange at index 2 says the same thing directly: the block goes right after the SOI marker. With a 100-byte source, the old code gives 2 + 36 + 98 = 136 bytes and the new one gives 100 + 36 = 136 bytes, in the same order.

Pdf loops over the pages once to write the Kids references and again to add the page dictionaries, and only the Pages object added between the two loops forces the split. I fold both into one loop. It appends "3 + i 0 R " to kids and adds the page dictionary to objects. After the loop I insert the page tree at index 1, so the object numbers stay the same: catalog 1, page tree 2, pages from 3 upward. With pages = 2, objects ends up as catalog, Pages with Kids "3 0 R 4 0 R ", page, page. That is what the present code yields, and the documented /Size of 5 still holds. With pages = 0, both versions give the catalog followed by a page tree with an empty Kids list and /Count 0. The offsets are still recorded in the later loop over objects, so they follow the final order.

objects.Count + 1 appears in the xref subsection header and again as the trailer /Size. They must agree, so I compute the value once into a local with the existing comment about the free entry 0 and use it in both places. The output text does not change.

Obj calls Directory.CreateDirectory and then File.WriteAllText or WriteAllBytes with Path.Combine for each of its files. That is exactly the body of Write. I route every file through Write, giving the text files as Encoding.ASCII.GetBytes of the same strings. The contents are plain ASCII, so the bytes on disk match what WriteAllText writes in its default BOM-less UTF-8. The obj path comes from the first Write call, which returns Path.Combine(folder, "model.obj"), so the return value is unchanged. Write creates the folder on every call, which is a no-op after the first one, and the folder still exists before anything is written. The separate CreateDirectory call in Obj goes away. The Text import is already present for Encoding.

I considered adding a string-taking Write overload. It would add a second public entry point only to save an encoding call in one method, and inline GetBytes keeps the surface as it is. I also left Jpg alone. It is one line and already as simple as it gets.

Some comments have to follow the change. The remark on WithOrientation should now say that the length comes from the body. Write's comment about creating the folder first should mention that Obj relies on it for every file. The Pdf summary stays true as written, so it stays.

Callers keep working unchanged: WithOrientation(Jpg(14, 7), 6), Pdf(2), Obj with and without extraFiles and bigBytes, and Write into folders that do not exist yet. A test that pins this down would compare WithOrientation's output for orientation 6 against the current literal layout: byte 4 to 5 equal 0 and 34, and the total length is the source length plus 36. It would check that Pdf(2) still contains "/Size 5" and "/Kids [3 0 R 4 0 R ]", and that Obj leaves model.obj, model.mtl, the part files and big.bin with their present contents.

@@ -23,13 +23,25 @@
 		/// <summary>The JPEG with an EXIF block carrying the orientation (big-endian TIFF).</summary>
 		public static byte[] WithOrientation(byte[] jpg, int orientation)
 		{
-			// The single orientation value is written into this block with a byte cast.
-			var exif = new List<byte> { 0xFF, 0xE1, 0, 34, (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0, (byte)'M', (byte)'M', 0, 42, 0, 0, 0, 8, 0, 1, 0x01, 0x12, 0, 3, 0, 0, 0, 1, 0, (byte)orientation, 0, 0, 0, 0, 0, 0 };
-			// The first two bytes of the source are kept at the front, and the block goes right
+			// The segment body: the Exif identifier, a big-endian TIFF header, one IFD entry for
+			// tag 0x0112 (type 3, count 1) and a zero next-IFD offset. The single orientation
+			// value is written into it with a byte cast.
+			var body = new List<byte>
+			{
+				(byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0,
+				(byte)'M', (byte)'M', 0, 42, 0, 0, 0, 8,
+				0, 1,
+				0x01, 0x12, 0, 3, 0, 0, 0, 1, 0, (byte)orientation, 0, 0,
+				0, 0, 0, 0
+			};
+			// The APP1 length counts its own two bytes and the body, so it follows the body.
+			int length = body.Count + 2;
+			var exif = new List<byte> { 0xFF, 0xE1, (byte)(length >> 8), (byte)length };
+			exif.AddRange(body);
+			// The first two bytes of the source stay at the front, and the block goes right
 			// after them, ahead of the rest of the file.
-			var result = new List<byte> { jpg[0], jpg[1] };
-			result.AddRange(exif);
-			for (int i = 2; i < jpg.Length; i++) result.Add(jpg[i]);
+			var result = new List<byte>(jpg);
+			result.InsertRange(2, exif);
 			return result.ToArray();
 		}
 
@@ -42,9 +54,13 @@
 		{
 			var objects = new List<string> { "<< /Type /Catalog /Pages 2 0 R >>" };
 			var kids = new StringBuilder();
-			for (int i = 0; i < pages; i++) kids.Append(3 + i).Append(" 0 R ");
-			objects.Add("<< /Type /Pages /Kids [" + kids + "] /Count " + pages + " >>");
-			for (int i = 0; i < pages; i++) objects.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 100] >>");
+			for (int i = 0; i < pages; i++)
+			{
+				kids.Append(3 + i).Append(" 0 R ");
+				objects.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 100] >>");
+			}
+			// The page tree goes in as object 2, after the catalog and ahead of the pages it lists.
+			objects.Insert(1, "<< /Type /Pages /Kids [" + kids + "] /Count " + pages + " >>");
 			var pdf = new StringBuilder("%PDF-1.4\n");
 			var offsets = new List<int>();
 			// Each object's offset is recorded before it is written. Because the text is ASCII,
@@ -52,30 +68,30 @@
 			for (int i = 0; i < objects.Count; i++) { offsets.Add(pdf.Length); pdf.Append(i + 1).Append(" 0 obj\n").Append(objects[i]).Append("\nendobj\n"); }
 			int xref = pdf.Length;
 			// The table has one entry more than there are objects, for the free entry 0 written
-			// here.
-			pdf.Append("xref\n0 ").Append(objects.Count + 1).Append("\n0000000000 65535 f \n");
+			// here; the trailer /Size repeats the same count.
+			int size = objects.Count + 1;
+			pdf.Append("xref\n0 ").Append(size).Append("\n0000000000 65535 f \n");
 			// Offsets are padded to ten digits, in the same order as the objects.
 			foreach (int o in offsets) pdf.Append(o.ToString("D10")).Append(" 00000 n \n");
-			pdf.Append("trailer\n<< /Size ").Append(objects.Count + 1).Append(" /Root 1 0 R >>\nstartxref\n").Append(xref).Append("\n%%EOF\n");
+			pdf.Append("trailer\n<< /Size ").Append(size).Append(" /Root 1 0 R >>\nstartxref\n").Append(xref).Append("\n%%EOF\n");
 			return Encoding.ASCII.GetBytes(pdf.ToString());
 		}
 
 		/// <summary>A model folder: model.obj (one triangle using a red material) and model.mtl.</summary>
 		public static string Obj(string folder, int extraFiles = 0, int bigBytes = 0)
 		{
-			Directory.CreateDirectory(folder);
-			string obj = Path.Combine(folder, "model.obj");
 			// Three vertices and one face that uses the material "red" from model.mtl.
-			File.WriteAllText(obj, "mtllib model.mtl\nv 0 0 0\nv 2 0 0\nv 0 4 0\nusemtl red\nf 1 2 3\n");
-			File.WriteAllText(Path.Combine(folder, "model.mtl"), "newmtl red\nKd 1 0 0\n");
-			for (int i = 0; i < extraFiles; i++) File.WriteAllText(Path.Combine(folder, "part" + i + ".txt"), "x");
-			if (bigBytes > 0) File.WriteAllBytes(Path.Combine(folder, "big.bin"), new byte[bigBytes]);
+			string obj = Write(folder, "model.obj", Encoding.ASCII.GetBytes("mtllib model.mtl\nv 0 0 0\nv 2 0 0\nv 0 4 0\nusemtl red\nf 1 2 3\n"));
+			Write(folder, "model.mtl", Encoding.ASCII.GetBytes("newmtl red\nKd 1 0 0\n"));
+			for (int i = 0; i < extraFiles; i++) Write(folder, "part" + i + ".txt", Encoding.ASCII.GetBytes("x"));
+			if (bigBytes > 0) Write(folder, "big.bin", new byte[bigBytes]);
 			return obj;
 		}
 
 		public static string Write(string folder, string name, byte[] data)
 		{
-			// The folder is created first, so a test can name a folder that does not exist yet.
+			// The folder is created first, so a test can name a folder that does not exist yet;
+			// Obj relies on this for every file it writes.
 			Directory.CreateDirectory(folder);
 			string path = Path.Combine(folder, name);
 			File.WriteAllBytes(path, data);
